When a rank change notice is decoded, a field missing from the message silently keeps the value the object already had. Nothing records this, so a template type of 1 that was never sent looks like an ordinary value, and so does a rank left over from an earlier read. We want optional diagnostic output for each completed read and write, showing the six fields. For reads, it should also show which fields came out the same as before. It must be off by default, must not reveal nickname text, and must not alter what is encoded or decoded.

ReadFrom passes each property's current value to _is.Read as the fallback, with the last argument false. If a tag is absent, the property keeps what it held and nothing is reported. The comment above the template type read says as much: on a new instance a missing tag yields 1 there and 0 for the other ints. That behaviour is deliberate and I want to keep it. What is missing is any evidence that it happened.

The case is worse when an instance is reused. If iRank holds 3 from one message and the next message lacks tag 4, the second read also ends with iRank at 3. Someone inspecting the object sees a plausible rank and has no hint that it may be stale. WriteTo has a smaller gap of the same kind: it writes six values and leaves no trace of what went out, so the two ends of an exchange are hard to compare.

Knowing for certain that a tag was absent would need something other than the current fallback. I could pass a sentinel such as int.MinValue and restore the old value when it comes back, but a message that really carried int.MinValue would then decode differently. Making the fields required would presumably turn tolerated messages into failures. Neither is acceptable for a diagnostic. So I take the values before the reads, compare them with the values afterwards, and mark the equal ones as unchanged. The mark means the tag was missing or carried that same value, and the comment on the helper says so instead of claiming more.

For output I use a TraceSource from System.Diagnostics, named ZENTERIX.RankChangeNotice. Its switch is off unless someone raises it, so a normal run prints nothing, and the messages go out at Verbose. I check the switch before collecting anything, so with tracing off the added cost is one level check per call and no boxing or string building. The calls to TraceEvent depend on the TRACE symbol, which is probably defined in the usual build settings but should be checked for release builds.

The values go into an object array whose index is the Jce tag, and a matching array of names sits beside the other fields. One loop can then format both directions, and the order follows the tags from 0 to 5. Nicknames are user text, so the line gives only their length. A null nickname, which the plain property setter permits, prints as null. The comparison still works on the full strings, so a nickname replaced by another of equal length is not marked.

Take a new instance and a message with channels 11 and 22, nicknames "ab" and "cde", rank 3 and no tag 5. Today the object ends with eTemplateType at 1 and nothing is said. With Verbose on, the same object results and the trace reads: ReadFrom iWinShortChannel=11 sWinNick=len:2 iLoseShortChannel=22 sLoseNick=len:3 iRank=3 eTemplateType=1(unchanged). If tag 5 arrives as 2, the last part is eTemplateType=2 with no mark. If it arrives as 1, the mark appears too, which is the ambiguity I accept.

Both messages are emitted after the last field, so a line means the whole operation completed. If a read throws partway, the exception propagates as it does now and no line is written. I considered reporting partial reads, but that would need a try block around the decoding, and the exception is already a signal. The stream calls themselves keep their arguments and order, so the encoded bytes and the decoded values stay as they are.

A test should attach a listener, raise the switch to Verbose, and pin down the marks for a missing tag 5, a tag 5 of 2, and a reused instance whose second message lacks the rank. It should also check that no nickname text appears in the output, that a null nickname does not throw, and that a write line carries no marks. With the switch left alone, the listener should receive nothing, and the written bytes should be identical with tracing on and off.

@@ -5,11 +5,21 @@
  */
 namespace ZENTERIX
 {
+    using System.Diagnostics;
     using System.Text;
     using Wup.Jce;
 
     public sealed class RankChangeNotice : JceStruct
     {
+        // Silent until its switch is raised to Verbose.
+        private static readonly TraceSource _trace = new TraceSource("ZENTERIX.RankChangeNotice");
+
+        // Indexed by Jce tag, like the array from TraceValues.
+        private static readonly string[] _fieldNames =
+        {
+            "iWinShortChannel", "sWinNick", "iLoseShortChannel", "sLoseNick", "iRank", "eTemplateType"
+        };
+
         private int _iWinShortChannel;
         private string _sWinNick = string.Empty;
         private int _iLoseShortChannel;
@@ -71,10 +81,15 @@
             _os.Write(this.sLoseNick, 3, false);
             _os.Write(this.iRank, 4);
             _os.Write(this.eTemplateType, 5);
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                this.TraceFields("WriteTo", null);
+            }
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
+            object[] before = _trace.Switch.ShouldTrace(TraceEventType.Verbose) ? this.TraceValues() : null;
             this.iWinShortChannel = _is.Read(this.iWinShortChannel, 0, false);
             this.sWinNick = _is.Read(this.sWinNick, 1, false);
             this.iLoseShortChannel = _is.Read(this.iLoseShortChannel, 2, false);
@@ -83,6 +98,41 @@
             // The property is passed as the fallback, so on a new instance a missing tag yields 1
             // here but 0 for the other ints.
             this.eTemplateType = _is.Read(this.eTemplateType, 5, false);
+            if (before != null)
+            {
+                this.TraceFields("ReadFrom", before);
+            }
+        }
+
+        private object[] TraceValues()
+        {
+            return new object[]
+            {
+                this.iWinShortChannel, this.sWinNick, this.iLoseShortChannel,
+                this.sLoseNick, this.iRank, this.eTemplateType
+            };
+        }
+
+        /// <summary>
+        /// Traces the six values on one line, nicknames by length only. When before is given,
+        /// "(unchanged)" marks a value equal to the earlier one: its tag was missing or carried
+        /// that same value.
+        /// </summary>
+        private void TraceFields(string operation, object[] before)
+        {
+            object[] values = this.TraceValues();
+            StringBuilder line = new StringBuilder(operation);
+            for (int tag = 0; tag < values.Length; tag++)
+            {
+                string nick = values[tag] as string;
+                line.Append(' ').Append(_fieldNames[tag]).Append('=');
+                line.Append(nick != null ? "len:" + nick.Length : values[tag] ?? "null");
+                if (before != null && object.Equals(before[tag], values[tag]))
+                {
+                    line.Append("(unchanged)");
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, line.ToString());
         }
 
         public override void Display(StringBuilder _os, int _level)
